Simplify the matching logic in FormTypeDefinition. The two IsEquivalentTo overloads each carry their own full copy of the name and connector count tests, although they differ only in whether the Revit part type or the custom item id is compared. The emptiness checks also ask the same HasValue question twice. A change to how names are matched has to be made in several places, and missing one would make the overloads disagree. The shared rules should be stated once. Both overloads must keep their signatures and give the same results and exceptions as today.

Both IsEquivalentTo overloads do the same job with one difference. Each works out which criteria are unset, compares the connector count, compares a third value, tests the name fragments, and joins the three outcomes. Only the third value differs: a Revit part type in one overload, a custom item id in the other. Everything about names and connector count is written out twice, and the comment in the second overload openly says it follows the same rules as the one above.

The duplication goes deeper inside each method. The substring test, an IndexOf with CurrentCultureIgnoreCase compared against zero, appears in both the All branch and the Any branch, so the class holds four copies of it. The emptyNames guard is likewise repeated in each branch. If someone altered the comparison in three of those four places, the compiler would say nothing, and a definition would match differently depending on AllNamesMatch or on which overload is called.

There is also a smaller oddity. The nullable checks read as a value having no value, or the same value having no value. Both halves are identical, so the second can never change the outcome. It looks like a slip for some other condition, and a reader has to stop and convince themselves it means nothing. A single HasValue check says the same thing.

I want the shared part to live in one private method that takes the family type name and the connector count, with the name test in its own method beneath it and the substring comparison in a small static one. Each overload then keeps just its own criterion and combines it with the shared answer. I considered having one overload delegate to the other, but their third arguments have different meanings and there is no neutral value to pass. A single method taking both an optional part type and an optional item id would also work, but it would have to distinguish a criterion that is unset from an argument that was not supplied, which is more complicated than what it replaces.

Evaluation order needs care. Today all three outcomes are computed into locals before they are combined, so the name test always runs when Names has entries, even if the connector count already fails. Take a definition with Names containing "tee" and ConnectorCount 3, called with a null family type name and a count of 4. The present code throws a NullReferenceException from IndexOf. If the shared method checked the count first, it would short-circuit and return false. I therefore test the names first, and each overload calls the shared method before looking at its own result, so the exception still surfaces. A short comment records why the order matters.

The empty list is the other case to preserve. All over an empty list is true, but Any over one is false, so simply dropping the guard would make a definition without names match nothing in the default mode. The new name test returns true up front when Names is null or has no entries, before AllNamesMatch is consulted, which is what the guard in both branches achieves now.

An ordinary input shows the results agree. Take Names {"tee", "90"}, ConnectorCount 3, no part type, and the call "Pipe Tee: Standard" with 3 connectors. With AllNamesMatch false, the present lines find "tee" at index 5, the count matches, the unset part type passes, and the answer is true. With AllNamesMatch true, "90" gives -1 and the answer is false. Under the new lines the name test yields the same true and false through the shared comparison, the count test passes, and the part type test passes because it has no value, so both answers stand.

Callers pass a string built as the family name, a colon and space, and the type name, together with a connector count and a Revit part type. Neither public signature moves, so those calls compile and resolve as before. The new methods are private and the public properties are left alone. The worked example about "tee" and "90" belongs with the name test, so it moves there, while the remark that an unset criterion passes stays in the part type overload, where it is still true. The opening comment can also say that the overloads differ only in their third criterion.

Tests should pin both overloads against the same table of names and counts, with the third criterion unset, and expect equal answers. The rows worth having are null Names, an empty list, one fragment of two present under each AllNamesMatch setting, a fragment differing only in case, and a mismatched connector count. Separate cases should cover a set part type and a set item id, matching and not. One more should fix the null family type name with a mismatched count, because that is the behaviour most easily lost by reordering the conditions later.

@@ -2,7 +2,7 @@
  * Describes a form type by optional criteria: name fragments, a connector count, and a Revit part
  * type or custom item id. IsEquivalentTo tests an element's family type name and connector count
  * against the criteria, where an unset criterion matches anything. All set criteria must pass
- * together.
+ * together. The IsEquivalentTo overloads differ only in their third criterion.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +33,38 @@
         }
 
         /// <summary>
+        /// Tests the two criteria that both IsEquivalentTo overloads share. Each passes when unset.
+        /// </summary>
+        private bool MatchesNamesAndConnectorCount(string familyTypeName, int connectorCount)
+        {
+            // Names come first so that they are always evaluated, whatever the connector count.
+            return MatchesNames(familyTypeName)
+                && (!ConnectorCount.HasValue || ConnectorCount.Value == connectorCount);
+        }
+
+        /// <summary>
+        /// Tests Names as case-insensitive substrings of familyTypeName. With Names {"tee", "90"}
+        /// and AllNamesMatch false, "Tee - Standard" matches; with AllNamesMatch true it fails
+        /// because "90" is absent.
+        /// </summary>
+        private bool MatchesNames(string familyTypeName)
+        {
+            if (Names == null || Names.Count == 0)
+            {
+                return true;
+            }
+
+            return AllNamesMatch
+                ? Names.All(name => ContainsName(familyTypeName, name))
+                : Names.Any(name => ContainsName(familyTypeName, name));
+        }
+
+        private static bool ContainsName(string familyTypeName, string name)
+        {
+            return familyTypeName.IndexOf(name, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Is this definition equivalent to the specified family type name, number of connectors and revit part type
         /// </summary>
         /// <param name="familyTypeName"></param>
@@ -41,22 +73,11 @@
         /// <returns></returns>
         public bool IsEquivalentTo(string familyTypeName, int connectorCount, RevitPartType revitPartType)
         {
-            var emptyRevitPartType = !RevitPartType.HasValue || !RevitPartType.HasValue;
-            var emptyNames = Names == null || Names.Count == 0;
-            var emptyConnectorCount = !ConnectorCount.HasValue || !ConnectorCount.HasValue;
-
             // Each test passes automatically when its criterion is unset, so a definition with
             // nothing set matches every element of any form type name.
-            var connectorCountMatch = emptyConnectorCount || ConnectorCount.Value == connectorCount;
-            var revitPartTypeMatch = emptyRevitPartType || RevitPartType.Value == revitPartType;
-            // Names are matched as case-insensitive substrings of familyTypeName. With Names
-            // {"tee", "90"} and AllNamesMatch false, "Tee - Standard" matches; with AllNamesMatch
-            // true it fails because "90" is absent.
-            var namesMatch = AllNamesMatch
-                ? emptyNames || Names.All(name => familyTypeName.IndexOf(name, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
-                : emptyNames || Names.Any(name => familyTypeName.IndexOf(name, System.StringComparison.CurrentCultureIgnoreCase) >= 0);
+            var revitPartTypeMatch = !RevitPartType.HasValue || RevitPartType.Value == revitPartType;
 
-            return revitPartTypeMatch && connectorCountMatch && namesMatch;
+            return MatchesNamesAndConnectorCount(familyTypeName, connectorCount) && revitPartTypeMatch;
         }
 
         /// <summary>
@@ -70,17 +91,9 @@
         {
             // Follows the same rules as the overload above, with ItemCustomId taking the place of
             // the Revit part type.
-            var emptyItemCustomId = !ItemCustomId.HasValue || !ItemCustomId.HasValue;
-            var emptyNames = Names == null || Names.Count == 0;
-            var emptyConnectorCount = !ConnectorCount.HasValue || !ConnectorCount.HasValue;
+            var itemCustomIdMatch = !ItemCustomId.HasValue || ItemCustomId.Value == itemCustomId;
 
-            var connectorCountMatch = emptyConnectorCount || ConnectorCount.Value == connectorCount;
-            var itemCustomIdMatch = emptyItemCustomId || ItemCustomId.Value == itemCustomId;
-            var namesMatch = AllNamesMatch
-                ? emptyNames || Names.All(name => familyTypeName.IndexOf(name, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
-                : emptyNames || Names.Any(name => familyTypeName.IndexOf(name, System.StringComparison.CurrentCultureIgnoreCase) >= 0);
-
-            return itemCustomIdMatch && connectorCountMatch && namesMatch;
+            return MatchesNamesAndConnectorCount(familyTypeName, connectorCount) && itemCustomIdMatch;
         }
     }
 }
